Activate in the combined sensor provider spells out the same steps for each of its six sub-providers: activate it against the registry, then add its error count to the total. Nothing ties each count to its own provider, so a copied line with the wrong number would compile and quietly give a wrong total. The element loop below is also harder to follow than it need be, because the failure case sits at the bottom, far from its check. State the shared steps once and make the loop read straight through. Activation order, totals, registered sensors, locales and log text must stay as they are.

Activate builds six ECUXMLSensorProvider objects one after another, and each is followed by the same pair of statements: a call to Activate with the shared registry, then an addition of that object's ErrorCount to our own ErrorCount. The locals differ only by a trailing number, from eCUXMLSensorProvider to eCUXMLSensorProvider6. So twelve statements express one rule, and the comment explaining how the counts accumulate sits only on the first pair, although it is about all six.

The weakness is in how the pairs are linked. Each one names its provider twice, and the compiler has no opinion on whether the two names agree. If someone copies the fourth pair to make another and forgets the number on the second line, the fourth count is added twice and the new one is lost. The code still builds and still registers sensors, and only the total is wrong. Likewise, leaving out the second line altogether hides the errors of one definition. The six pairs are correct today, so this is about removing the opportunity and not about repairing a wrong result.

I want one private method, ActivateSubProvider, that takes a provider and the registry, activates the provider and then adds its count. Each call site then names its provider once after constructing it, and the count can only come from the object that was just activated. The comment on accumulation moves into that method, beside the only addition left, where it describes every call.

The other shape the code suggests is a list of definition names walked in a loop, which would drop the numbered locals too. I am leaving that alone. It would mean moving every definition name to a new place, and those strings, like their order, are the part of this method where a slip matters most. With the helper, each constructor line stays exactly as it stands, and the sequence can still be read from top to bottom in Activate. The cost is that the numbered locals remain, which I can accept because each is now used in just one statement.

Order needs some care, because all six write into the same registry and a later definition may well depend on, or collide with, what an earlier one put there. I can't rule that out from here, so I keep the interleaving: construct one, activate it, add its count, then construct the next. Constructing all six first and activating them afterwards would look harmless but would be a different sequence, and it would gain nothing.

Take sub-provider counts of 0, 2, 0, 1, 0 and 0, with ErrorCount at 0 beforehand. The present lines add them in turn and finish at 3. With the helper, the same six additions happen at the same moments and the result is 3 again. If ErrorCount were already 5 on entry, both forms would end at 8, since the helper uses += and never assigns a fresh total.

Failure behaves the same way. Should the third provider throw while activating, the present code leaves the first two counts added, never reaches the third addition, and never sets isInitialized to true. The helper catches nothing, so the exception passes through it with the same state left behind. The only trace of the new structure is one more frame in the stack, which nothing should rely on.

The element loop has a smaller awkwardness. It tests coreSensor for not being null, does the real work inside that branch, including a nested loop over item.langs, and only then gets to an else that logs the failure. Turning the test round puts the error next to the condition that causes it and lets the registration run one level shallower. A continue is safe here because nothing in the loop body follows the if and else. For an item whose id is X1 and whose sensor is null, both forms log "Sensor is null: X1" under the same tag and go on to the next element. For a sensor with a language array of a, b, c, both forms add the sensor first and then call AddLocale with c, a, b.

That loop probably has little to do at present, as GetAllParameterElements starts from a new, empty list. I still keep its comments, the indexing of the language array and the log text untouched, since the code is plainly meant to work once elements are supplied. I don't move its body into a method of its own: it exists once, so there is no duplication to remove, and flattening it is enough.

A test should pin down the total above all: after a single Activate on a fresh instance, ErrorCount should equal the sum of the counts that the six providers report when run in the same order against one registry. Comparing the registry contents with those of that manual sequence would cover order and sharing as well. The null branch is harder to reach through the public surface while the element list is empty, so I would check that part by reading it against the old logic. The new method is private, and the signature of Activate does not change, so callers have nothing to adapt.

@@ -37,48 +37,50 @@
 				throw new System.Exception("Can't do double init");
 			}
 			ECUXMLSensorProvider eCUXMLSensorProvider = new ECUXMLSensorProvider("Hyundai_G4FG_AD_16.ecuxml");
-			eCUXMLSensorProvider.Activate(registry);
-			// Accumulates: six counts of 0 leave ErrorCount unchanged, while a single 4 among them
-			// raises it by 4.
-			ErrorCount += eCUXMLSensorProvider.ErrorCount;
+			ActivateSubProvider(eCUXMLSensorProvider, registry);
 			ECUXMLSensorProvider eCUXMLSensorProvider2 = new ECUXMLSensorProvider("Hyundai_TPMS_7A0.ecuxml");
-			eCUXMLSensorProvider2.Activate(registry);
-			ErrorCount += eCUXMLSensorProvider2.ErrorCount;
+			ActivateSubProvider(eCUXMLSensorProvider2, registry);
 			ECUXMLSensorProvider eCUXMLSensorProvider3 = new ECUXMLSensorProvider("KIASportage4WD.ecuxml");
-			eCUXMLSensorProvider3.Activate(registry);
-			ErrorCount += eCUXMLSensorProvider3.ErrorCount;
+			ActivateSubProvider(eCUXMLSensorProvider3, registry);
 			ECUXMLSensorProvider eCUXMLSensorProvider4 = new ECUXMLSensorProvider("Hyundai_Creta_ABS.ecuxml");
-			eCUXMLSensorProvider4.Activate(registry);
-			ErrorCount += eCUXMLSensorProvider4.ErrorCount;
+			ActivateSubProvider(eCUXMLSensorProvider4, registry);
 			ECUXMLSensorProvider eCUXMLSensorProvider5 = new ECUXMLSensorProvider("Hyundai_Creta_SmartJB_771.ecuxml");
-			eCUXMLSensorProvider5.Activate(registry);
-			ErrorCount += eCUXMLSensorProvider5.ErrorCount;
+			ActivateSubProvider(eCUXMLSensorProvider5, registry);
 			ECUXMLSensorProvider eCUXMLSensorProvider6 = new ECUXMLSensorProvider("Hyundai_Creta_Panel_7C6.ecuxml");
-			eCUXMLSensorProvider6.Activate(registry);
-			ErrorCount += eCUXMLSensorProvider6.ErrorCount;
+			ActivateSubProvider(eCUXMLSensorProvider6, registry);
 			List<ECUXMLParameterElement> allParameterElements = GetAllParameterElements();
 			foreach (ECUXMLParameterElement item in allParameterElements)
 			{
 				// Returns null for elements it cannot turn into a sensor; those are logged and
 				// skipped.
 				CoreSensor coreSensor = CreateSensor(item, registry);
-				if (coreSensor != null)
-				{
-					registry.Add(coreSensor);
-					foreach (KeyValuePair<string, string[]> lang in item.langs)
-					{
-						// One AddLocale per language key, with array entries 2, 0 and 1; each
-						// array needs three entries.
-						registry.AddLocale(coreSensor, lang.Key, lang.Value[2], lang.Value[0], lang.Value[1]);
-					}
-				}
-				else
+				if (coreSensor == null)
 				{
 					Logger.error("ECUXMLSensorProvider", "Sensor is null: " + item.id);
+					continue;
+				}
+				registry.Add(coreSensor);
+				foreach (KeyValuePair<string, string[]> lang in item.langs)
+				{
+					// One AddLocale per language key, with array entries 2, 0 and 1; each
+					// array needs three entries.
+					registry.AddLocale(coreSensor, lang.Key, lang.Value[2], lang.Value[0], lang.Value[1]);
 				}
 			}
 			// Not reached if any step above throws.
 			isInitialized = true;
+		}
+
+		/// <summary>
+		/// Activates one sub-provider against the shared registry, then adds its error count to
+		/// ErrorCount.
+		/// </summary>
+		private void ActivateSubProvider(ECUXMLSensorProvider provider, SensorRegistry registry)
+		{
+			provider.Activate(registry);
+			// Accumulates: six counts of 0 leave ErrorCount unchanged, while a single 4 among them
+			// raises it by 4.
+			ErrorCount += provider.ErrorCount;
 		}
 
 		private List<ECUXMLParameterElement> GetAllParameterElements()
